Double-clicking a TextBox is meant to select all of its text. That is the stated behaviour of the application-wide TextBox handling, but it does not happen. When a box already has focus, a double-click selects only the word under the pointer. When the box does not have focus, the first click selects everything, and the second click of the double-click then narrows the selection to one word. Double-clicking should leave the whole text selected in both cases. A single click on a focused box should still place the caret, and keyboard focus should still select everything.

Three class handlers are registered for every TextBox. A preview left-button press on a box without keyboard focus turns into a plain Focus call and is marked handled. GotKeyboardFocus calls SelectAllText. MouseDoubleClick is also routed to SelectAllText. SelectAllText does the selection only when `e.OriginalSource as TextBox` is not null. For a focus change that holds, because the TextBox itself is the element that gains focus.

For the double-click it does not hold. Control raises MouseDoubleClick from the mouse-down and copies the press's OriginalSource into the new event args. That source is whatever part of the template was hit, most likely the inner text view or scroll content, and not the TextBox. The press handler in this file already assumes this: it climbs the visual tree from OriginalSource to find the owning TextBox. So on a double-click the `as TextBox` cast probably yields null and nothing is selected. The TextBox's own editor sees the second press with a ClickCount of 2 and selects a word, so the user ends up with a word selection.

One fix would be to make SelectAllText use the sender, which for a class handler is the TextBox. I don't want to do that. MouseDoubleClick is raised while the bubbling press is handled, and the TextBox's own word selection comes from the same press. The result would then depend on the order of class handlers between Control and the text editor. After a double-click the editor probably also captures the mouse and extends the selection word by word while the button is held, so even a select-all that wins the race could be undone by a small drag. The preview press avoids all of this. It tunnels before any of the TextBox's own handling, and the file already intercepts it there.

So the press handler gets a second branch. If the box already has keyboard focus within and `e.ClickCount >= 2`, it calls SelectAll on the box and marks the press handled. The editor then never sees the press, never selects a word and never starts a word drag. The existing branch for unfocused boxes stays as it is. With the double-click handled on the press, the MouseDoubleClick registration has no purpose and is dropped. SelectAllText stays registered for GotKeyboardFocus, where it works.

I use `>= 2` rather than `== 2` on purpose. A third quick press would otherwise reach the editor with a ClickCount of 3 and narrow the selection to a line or paragraph. With `>= 2`, extra presses in the same burst keep everything selected.

Example one: a focused box holds "abc 123" and the user double-clicks on "123". Today the second press is not handled, the editor selects "123", and SelectAllText returns early because OriginalSource is a template part. With the change the second press has ClickCount 2 and the box is focused, so SelectAll runs and the selection covers all seven characters. Example two: the same box is unfocused. The first press, ClickCount 1, focuses the box, GotKeyboardFocus selects all seven characters, and the press is swallowed. Today the second press with ClickCount 2 reaches the editor and the selection shrinks to "123". With the change it is caught in the new branch and the full selection stays.

Edge cases: a single click on a focused box has ClickCount 1, so it still falls through and places the caret. The existing comment claimed that "a second click still places the caret". That is now true only for a click that is not part of a double-click, so I reword it. The file header's account of the mouse handling and the Japanese summary on the press handler describe only the focus case and need to mention the double-click. The header's claim that "the mouse handler runs on the preview press" now covers both cases. Right-button presses are not affected because only the left-button preview event is registered.

A test should check that a double-click on a focused box and on an unfocused box both end with SelectionStart 0 and SelectionLength equal to the text length. A single click on an already focused box should leave SelectionLength 0 with the caret at the click position. Tabbing into a box should still select everything.

@@ -1,8 +1,10 @@
 /*
  * Makes every TextBox in the application select all of its text when it gains keyboard focus or is
- * double-clicked. The mouse handler runs on the preview press. A click on a TextBox that does not
- * have focus becomes a plain focus call and is swallowed, so the click cannot place the caret and
- * undo the select-all done by the focus handler.
+ * double-clicked. Both mouse cases run on the preview press, before the TextBox's own mouse handling.
+ * A click on a TextBox that does not have focus becomes a plain focus call and is swallowed, so the
+ * click cannot place the caret and undo the select-all done by the focus handler. A double-click on a
+ * TextBox that has focus selects all and is swallowed as well, so the built-in word selection cannot
+ * take its place.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,13 +31,13 @@
             EventManager.RegisterClassHandler(typeof(TextBox)
                                             , TextBox.GotKeyboardFocusEvent
                                             , new RoutedEventHandler(SelectAllText));
-            EventManager.RegisterClassHandler(typeof(TextBox)
-                                            , TextBox.MouseDoubleClickEvent
-                                            , new RoutedEventHandler(SelectAllText));
+            // Double-clicks are handled on the preview press in SelectivelyIgnoreMouseButton. The
+            // MouseDoubleClick event carries a template part as its OriginalSource, and by the time it
+            // is raised the TextBox may already have selected a word.
             base.OnStartup(e);
         }
         /// <summary>
-        /// マウスでテキストボックスにフォーカスを当てたときの全選択用
+        /// マウスでテキストボックスにフォーカスを当てたとき、およびダブルクリックしたときの全選択用
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -52,8 +54,17 @@
                     if (!dobj.IsKeyboardFocusWithin)
                     {
                         dobj.Focus();
-                        // A box that already has focus gets its click normally, so a second click
+                        // A box that already has focus gets a single click normally, so a later click
                         // still places the caret.
+                        e.Handled = true;
+                    }
+                    else if (e.ClickCount >= 2)
+                    {
+                        // A double-click on a box that has focus selects everything. It is handled
+                        // here, before the TextBox's own mouse handling, so neither its word selection
+                        // nor the word drag that follows can replace the select-all. Further presses of
+                        // the same burst keep everything selected as well.
+                        dobj.SelectAll();
                         e.Handled = true;
                     }
                     break;
